Deleting a case from the reception screen removes only its row in Cases. Its treatments, and any invoices, stay in the database under the old case number. If a new case is later saved under that number, or an existing case is renumbered to it, those rows appear as the new case's treatments and go onto its invoice.

Deleting a case should take its treatments with it. A case that already has invoices should not be deletable. A case number still held by such leftover rows should be refused. After a deletion, the screen should no longer show the deleted case's treatments.

The delete button runs a single statement, "delete From Cases Where P_ID = " + cID, then clears the text boxes and refreshes the case list. Nothing touches Treatments or CaseInvoice. Both tables point at a case through CaseNo, which holds the case_id text rather than P_ID. The renumbering handler treats them as part of the case: it moves the treatment and invoice rows to the new number before it changes Cases. Deletion is the one path that breaks that link.

The damage shows up later. The add handler refuses a number only when a row in Cases already has it. Once a case is deleted, its number is free to reuse. The treatment grid loads with "Select * From Treatments Where CaseNo = '...'", so a new case saved under the old number loads the old treatments. The doctor combo also takes the first old treatment's doctor. The invoice button passes the same case number on, so those rows probably end up billed as well.

Here is an example. Case "C-100" has two treatments and no invoice, and it is deleted. A receptionist then adds a new case "C-100". Today the duplicate check finds no row in Cases, the insert succeeds, and showCaseDetails lists two treatments that nobody entered for this patient. With the change, the delete also removes the two treatments, so the new "C-100" starts with an empty list.

Invoices need a different rule from treatments. A treatment row is just a line on a case. An invoice is a record of money already billed, and it may have its own dependent rows that I would have to check. Quietly deleting invoices along with the case is the wrong default. So when CaseInvoice holds any row for the case's number, the delete is refused with a message, before the Yes/No prompt. The check uses the same subselect the renumbering uses, (Select case_id From Cases Where P_ID = cID). It goes through the dataget(..., 0) overload, which the file already reads as "null means no row".

The treatment delete and the case delete go into one batch for saveway. The treatments come first, matching the order the renumbering handler explains: their subselect reads case_id from Cases, so once the case row is gone the subselect finds nothing. If the order were reversed, the treatments would be left behind again.

Databases that were already in use may still hold rows orphaned by earlier deletions. A new helper, CaseNoHasLeftovers, answers whether a number has Treatments or CaseInvoice rows while no case in Cases holds it. It runs as one SELECT 1 with no FROM, guarded by NOT EXISTS on Cases and an OR of two EXISTS tests, and it returns true when that yields a row. The add handler calls it after the duplicate check and refuses the number with a message. That check can only be reached when Cases has no such number, so any match is a leftover. The renumbering handler calls it after its clash check. There, re-entering the case's own current number must still pass. It does, because Cases then holds that number and the NOT EXISTS guard returns no row.

I considered adopting the leftover rows into the new case, or deleting them when the number is reused. I rejected both. Adopting them is exactly the bug. Deleting them silently from the add button would also destroy orphaned invoices without asking anyone. Refusing the number is the conservative choice: the user picks another number or has the data cleaned up.

The screen state needs one more fix. After a delete, clearingAll empties the text boxes but not dataGridView3 or the doctor combo. The deleted case's treatments would stay listed, and deleting one by key would hit a row the batch has already removed. Setting the grid's DataSource to null and the doctor text to empty right after clearingAll fixes this. I leave cID alone. Nulling it would turn a later press of Update into a malformed "Where P_ID = " statement, while today that press is stopped by the empty patient name.

Callers will notice two changes. Deleting a case with invoices now shows "This Case has invoices, it can not be deleted" and keeps the case. A number still held by leftover rows is refused on add and on renumber with "Treatments or invoices of a deleted case still use this Case number". Otherwise, adding a case under a fresh number and deleting a case without invoices behave as before, apart from the extra treatment delete. The comment above the add handler's duplicate read, which calls that read the check that enforces uniqueness, needs a sentence about the second refusal.

Tests should cover several cases. Add a case, give it a treatment, delete it, and confirm that no Treatments row with that CaseNo survives. Add a CaseInvoice row and confirm the delete leaves the case in place. Insert a treatment under an unused number directly and confirm that adding a case with that number inserts nothing. Renumbering a case to its own number must still succeed.

@@ -36,6 +36,16 @@
         SqlParameter[] CaseDateParameters()
         {
             return new[] { new SqlParameter("@DOA", dArivalTxt.Value), new SqlParameter("@Birth", dBirthTxt.Value), new SqlParameter("@DOD", dDepTxt.Value), new SqlParameter("@HDOA", hotelDOATxt.Value), new SqlParameter("@HDOD", hotelDODTxt.Value) };
+        }
+        /// <summary>
+        /// Returns true when Treatments or CaseInvoice still hold rows under caseNo while no case
+        /// in Cases has that number. Such rows were left by a deleted case, and a case saved or
+        /// renumbered to that number would show and bill them as its own.
+        /// </summary>
+        bool CaseNoHasLeftovers(string caseNo)
+        {
+            string no = SqlText(caseNo);
+            return DBObject.dataget("Select 1 Where Not Exists (Select 1 From Cases Where case_id = '" + no + "') And (Exists (Select 1 From Treatments Where CaseNo = '" + no + "') Or Exists (Select 1 From CaseInvoice Where CaseNo = '" + no + "'))", 0) != null;
         }
         /// <summary>
         /// Returns true only on the day after the latest closing. The latest closing is the row
@@ -233,13 +243,19 @@
                             if (caseIdTxt.Text != "")
                             {
                                 // case_id must be unique, and this read before the insert is the
-                                // check that enforces it.
+                                // check that enforces it. A number still carried by treatments or
+                                // invoices of a deleted case is refused as well.
                                 caseQry = "Select * From Cases Where case_id = '" + SqlText(caseIdTxt.Text) + "'";
                                 DataTable dtCounter = DBObject.dataget(caseQry, "get");
 
                                 if (dtCounter.Rows.Count != 0)
                                 {
                                     MessageBox.Show("This Case number is already exist");
+                                    caseIdTxt.Focus();
+                                }
+                                else if (CaseNoHasLeftovers(caseIdTxt.Text))
+                                {
+                                    MessageBox.Show("Treatments or invoices of a deleted case still use this Case number");
                                     caseIdTxt.Focus();
                                 }
                                 else
@@ -494,12 +510,23 @@
                 // Deleting a case needs the update-cases permission.
                 if (UsersPermClass.UpdateCases == "True")
                 {
+                    // An invoiced case is kept, so its invoices keep the case they bill.
+                    if (DBObject.dataget("Select CaseNo From CaseInvoice Where CaseNo = (Select case_id From Cases Where P_ID = " + cID + ")", 0) != null)
+                    {
+                        MessageBox.Show("This Case has invoices, it can not be deleted");
+                        return;
+                    }
                     DialogResult delCase = MessageBox.Show("Are are sure about deleting this Case?", "Delete", MessageBoxButtons.YesNo);
 
                     if (delCase == DialogResult.Yes)
                     {
-                        DBObject.saveway("delete From Cases Where P_ID = " + cID, "", 0);
+                        // The treatments go with the case, or a later case under the same number
+                        // would take them over. They are deleted first because their subselect
+                        // reads the case_id from Cases.
+                        DBObject.saveway("Delete From Treatments Where CaseNo = (Select case_id From Cases Where P_ID = " + cID + "); delete From Cases Where P_ID = " + cID, "", 0);
                         clearingAll();
+                        dataGridView3.DataSource = null;
+                        doctorCombo.Text = "";
                         refreshSearchBtn.PerformClick();
                     }
                 }
@@ -537,6 +564,13 @@
                     MessageBox.Show("This Case number is already exist");
                     return;
                 }
+                // Rows left by a deleted case would be merged into this one. The case's own
+                // current number passes, because Cases still holds it.
+                if (CaseNoHasLeftovers(NewCaseNo))
+                {
+                    MessageBox.Show("Treatments or invoices of a deleted case still use this Case number");
+                    return;
+                }
                 DialogResult dr = MessageBox.Show("Do you really want to change case number?", "Confirm", MessageBoxButtons.YesNo);
                 if (dr == DialogResult.Yes)
                 {
